Every service call in the utility swallows its exception, logs it and hands back an empty list, null or false. The screens cannot tell a dead or unreachable server from a real answer. A tournament with no events looks the same as a failed request, and a refused team-draw update looks the same as a lost connection. The forms need a way to learn that the most recent call failed and why, and to be told when any call fails, so they can warn the user. Today's return values and log lines must stay exactly as they are.

The class is a static facade over the service proxy. Initialize builds the proxy from either the local port or the remote URL template. Each of the seven data methods then declares a fallback value, calls the proxy inside a try, and in the catch logs a line such as "GetTournaments: {0}" or "GetEvent({0}): {1}". It returns whatever the local holds. The header comment says this outright: callers see failures only through the fallback values. That is the weakness. Those fallbacks are also legitimate answers. An empty tournament list, a null event, an empty call room and a false from SetTeamDrawSides can all come from a healthy server.

Two examples show the ambiguity. Suppose the server is stopped and a form calls GetTournaments. The proxy throws, the catch logs "GetTournaments: " followed by the transport message, and the caller gets an empty list. Now suppose the server is up with no tournaments loaded. The caller again gets an empty list, and nothing is logged. The form cannot tell these apart without reading the log file. SetTeamDrawSides is the same. Its own comment admits that false means either a caught failure or the service returning false. The team-draw screen probably takes that bool as its only signal of whether the sides were stored.

I want callers to have a side channel that describes the most recent call. The return values stay untouched, because every caller and test is written against them. The tests compare GetTeamDrawMatches results element by element and check that GetTournaments contains a named tournament. Changing the fallbacks to exceptions or wrapper results would break all of that and each form's flow. So the class keeps the last failure in static state: a LastError string in the form "operation: message", the caught exception as LastException, and a LastCallFailed convenience flag. It also gains a CallFailed event carrying the operation name and the exception, so a form can attach one handler, for example to drive a status bar, instead of checking after every call.

Another route would be to add bool-returning Try variants with out parameters alongside each method. That doubles the surface for seven methods and still leaves the existing methods silent. Callers would have to move to the new ones before they gained anything. The side-channel approach helps every existing call site at once. The callers are plain forms and tests, probably single-threaded on the UI thread, so a static "last call" record fits how the class is already used. The class is already entirely static state, so this adds no new kind of hazard.

To keep the seven catch blocks from each repeating log, record and raise, I am introducing two private helpers. BeginCall clears the last error and exception at the start of every data method. RecordFailure takes the operation text and the exception. It logs with the format "{0}: {1}", stores the same text in LastError, keeps the exception, and raises CallFailed. The log output has to stay byte for byte what it is today. For GetTournaments, GetEvents, GetTeamDrawMatchSet, GetTeamDrawMatches and SetTeamDrawSides, the operation is simply the method name, so "{0}: {1}" reproduces "GetTournaments: {0}" and the rest. For GetEvent and GetCallRoomBouts, the old format embeds the ID in parentheses. I build the operation as "GetEvent(" + eventID + ")", which renders a long the same way string.Format did. An event ID of 42 failing with a timeout still logs "GetEvent(42): " plus the message, and LastError holds exactly that string.

Clearing at the start of each call matters. LastError must describe the most recent call, not the last failure ever seen. Otherwise a form that checks LastCallFailed after a successful GetEvents would still see an old tournament failure. GetEvent with an ID of 0 still returns null without contacting the service, as its comment says. It runs BeginCall first, so it leaves LastError null. That is correct, because nothing failed, and a caller can now tell "no event requested" from "the lookup threw".

The CallFailed handler runs inside the catch path of a method whose whole contract is that it never throws. If a form's handler throws, for instance while updating a disposed control, that exception must not escape GetTournaments. So RecordFailure copies the delegate to a local, calls it inside its own try, and logs any handler exception with its own message format. Copying to a local also avoids the race where the last handler detaches between the null check and the call.

Initialize also needs attention. After it builds the proxy, it stores the chosen URL so a form can show which server a failure refers to, exposed read-only as SiteUrl. It also clears the last error and exception, because a failure recorded against the previous server says nothing about the new one. Initialize itself is not wrapped in a try today, and I leave that as it is. If the factory throws, the exception still reaches Program as before. The new fields are assigned only after the proxy assignment succeeds, so SiteUrl never names a server that was not set up.

For SetTeamDrawSides the in-code comment becomes false as written, so I rewrite it. A false with LastError null now means the service answered false. A false with LastError set means the call threw. That is the one place where the new state resolves an ambiguity the code itself pointed out. The header comment at the top of the class also has to change, since its last sentence would no longer be true. It will now say that each call clears or sets LastError and LastException and that a failure raises CallFailed.

One edge case is the never-initialized proxy. GetTournaments's comment says the null proxy throws inside the try and the empty list comes back. That path now also fills LastError with "GetTournaments: " followed by the null-reference message, and it raises CallFailed. I keep the comment and add that LastError is set, because this is exactly the situation the new state exists to expose. I am deliberately not adding a separate not-initialized guard. The existing catch already handles that case, and a dedicated check would only duplicate it.

GetCallRoomBouts returns bouts.ToList() after the try. If the proxy ever returned a lazily evaluated sequence, enumeration could throw outside the catch. Proxies of this kind probably return materialized arrays, so I leave that structure alone. Moving the ToList would change behavior beyond what this task asks. The method still gets BeginCall and RecordFailure like the others.

The new public members are SiteUrl, LastError, LastException, LastCallFailed and the CallFailed event. They are all additions, so every existing call keeps compiling and receives what it receives today. Action<string, Exception> comes from System, which the file already imports, so no new using is needed.

Tests should pin down a few things. After a successful GetTournaments against the stand-in server, LastCallFailed is false and LastError is null. After a call to an unreachable or uninitialized service, the method still returns its fallback, such as an empty list, null or false. LastError starts with the operation name, such as "GetTeamDrawMatchSet: ", and CallFailed fires exactly once with that same operation name. A following successful call clears LastError again. GetEvent(0) leaves LastError null. A CallFailed handler that throws does not make the service method throw. Re-initializing clears a previous failure and updates SiteUrl.

@@ -1,8 +1,9 @@
 /*
  * Static wrapper around the IFTServiceV1 proxy. Initialize must be called first to build the proxy
  * for a local or remote server. Each later call catches any exception, logs it and returns a
- * fallback: an empty list, null or false. Callers therefore see failures only through those
- * fallback values.
+ * fallback: an empty list, null or false. Each call also clears or sets LastError and
+ * LastException, and a failure raises CallFailed, so callers can tell a failed call from an
+ * empty or negative answer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,24 @@
 				siteURL = string.Format(s_remoteUrl, serverName);
 			}
 			s_ftService = FTServiceFactory.GetServiceV1(siteURL, Guid.Empty.ToString());
+			s_siteUrl = siteURL;
+			s_lastError = null;
+			s_lastException = null;
 		}
 
 		public static List<Tournament> GetTournaments()
 		{
 			var tournaments = new List<Tournament>();
+			BeginCall();
 			// If Initialize was never called, the null proxy throws inside this try, and the empty
-			// list is returned.
+			// list is returned with LastError set.
 			try
 			{
 				tournaments = s_ftService.GetTournaments().ToList();
 			}
 			catch (Exception ex)
 			{
-				s_log.ErrorFormat("GetTournaments: {0}", ex.Message);
+				RecordFailure("GetTournaments", ex);
 			}
 			return tournaments;
 		}
@@ -50,9 +55,10 @@
 		public static Event GetEvent(long eventID)
 		{
 			Event evnt = null;
-			try
-			{
-				// An ID of 0 returns null without contacting the service.
+			BeginCall();
+			try
+			{
+				// An ID of 0 returns null without contacting the service, leaving LastError null.
 				if (eventID != 0)
 				{
 					evnt = s_ftService.GetEvent(eventID);
@@ -60,7 +66,7 @@
 			}
 			catch (Exception ex)
 			{
-				s_log.ErrorFormat("GetEvent({0}): {1}", eventID, ex.Message);
+				RecordFailure("GetEvent(" + eventID + ")", ex);
 			}
 			return evnt;
 		}
@@ -68,13 +74,14 @@
 		public static List<Event> GetEvents(long tournID)
 		{
 			var events = new List<Event>();
+			BeginCall();
 			try
 			{
 				events = s_ftService.GetEvents(tournID).ToList();
 			}
 			catch (Exception ex)
 			{
-				s_log.ErrorFormat("GetEvents: {0}", ex.Message);
+				RecordFailure("GetEvents", ex);
 			}
 			return events;
 		}
@@ -83,13 +90,14 @@
 		{
 			// Starts as an empty list, so a failed call still yields an empty result from ToList.
 			IEnumerable<CallRoomBout> bouts = new List<CallRoomBout>();
+			BeginCall();
 			try
 			{
 				bouts = s_ftService.GetCallRoomBouts(tournID);
 			}
 			catch (Exception ex)
 			{
-				s_log.ErrorFormat("GetCallRoomBouts({0}): {1}", tournID, ex.Message);
+				RecordFailure("GetCallRoomBouts(" + tournID + ")", ex);
 			}
 			return bouts.ToList();
 		}
@@ -98,13 +106,14 @@
 		{
 			// Stays null on failure, so callers must check for null.
 			TeamDrawMatchSet tdms = null;
+			BeginCall();
 			try
 			{
 				tdms = s_ftService.GetTeamDrawMatchSet(eventID);
 			}
 			catch (Exception ex)
 			{
-				s_log.ErrorFormat("GetTeamDrawMatchSet: {0}", ex.Message);
+				RecordFailure("GetTeamDrawMatchSet", ex);
 			}
 			return tdms;
 		}
@@ -112,13 +121,14 @@
 		public static List<TeamDrawTeamMatch> GetTeamDrawMatches(long roundID, long treeID, int tableSize)
 		{
 			var matches = new List<TeamDrawTeamMatch>();
+			BeginCall();
 			try
 			{
 				matches = s_ftService.GetTeamDrawMatches(roundID, treeID, tableSize).ToList();
 			}
 			catch (Exception ex)
 			{
-				s_log.ErrorFormat("GetTeamDrawMatches: {0}", ex.Message);
+				RecordFailure("GetTeamDrawMatches", ex);
 			}
 			return matches;
 		}
@@ -126,16 +136,83 @@
 		public static bool SetTeamDrawSides(long roundID, List<TeamDrawTeamMatch> matches)
 		{
 			var success = false;
-			try
-			{
-				// False means either a caught failure or the service itself returning false.
+			BeginCall();
+			try
+			{
+				// False with LastError null means the service itself returned false; false with
+				// LastError set means the call failed.
 				success = s_ftService.SetTeamDrawSides(roundID, matches);
 			}
 			catch (Exception ex)
 			{
-				s_log.ErrorFormat("SetTeamDrawSides: {0}", ex.Message);
+				RecordFailure("SetTeamDrawSides", ex);
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// The URL passed to the service factory by the last Initialize call, or null before it.
+		/// </summary>
+		public static string SiteUrl
+		{
+			get { return s_siteUrl; }
+		}
+
+		/// <summary>
+		/// Describes the failure of the most recent service call as "Operation: message", or is null
+		/// when that call succeeded or no call has been made since Initialize.
+		/// </summary>
+		public static string LastError
+		{
+			get { return s_lastError; }
+		}
+
+		/// <summary>
+		/// The exception caught by the most recent service call, or null when it succeeded.
+		/// </summary>
+		public static Exception LastException
+		{
+			get { return s_lastException; }
+		}
+
+		/// <summary>
+		/// True when the most recent service call caught an exception and returned its fallback value.
+		/// </summary>
+		public static bool LastCallFailed
+		{
+			get { return s_lastError != null; }
+		}
+
+		/// <summary>
+		/// Raised after a service call fails, with the operation name and the caught exception.
+		/// Exceptions thrown by handlers are logged and never reach the caller of the service call.
+		/// </summary>
+		public static event Action<string, Exception> CallFailed;
+
+		private static void BeginCall()
+		{
+			s_lastError = null;
+			s_lastException = null;
+		}
+
+		private static void RecordFailure(string operation, Exception ex)
+		{
+			s_log.ErrorFormat("{0}: {1}", operation, ex.Message);
+			s_lastError = string.Format("{0}: {1}", operation, ex.Message);
+			s_lastException = ex;
+
+			var handler = CallFailed;
+			if (handler != null)
+			{
+				try
+				{
+					handler(operation, ex);
+				}
+				catch (Exception handlerEx)
+				{
+					s_log.ErrorFormat("CallFailed handler for {0}: {1}", operation, handlerEx.Message);
+				}
+			}
 		}
 
 		/// <summary>
@@ -151,6 +228,12 @@
 		private static string s_remoteUrl = "http://{0}/FTWeb/";
 
 		private static IFTServiceV1 s_ftService;
+
+		private static string s_siteUrl;
+
+		private static string s_lastError;
+
+		private static Exception s_lastException;
 
 		private static ILog s_log = LogManager.GetLogger(typeof(ServiceClient));
 	}
